Changing the interface language rebuilds the edition cards, and the carousel then starts again at the first card. A user who was on the third edition and presses the search button afterwards opens the first one without having chosen it. Similarly, when no card is focused, for instance because the edition list is empty, activation still goes ahead and hands the main form a number that is no edition.

The card the user was on should survive a rebuild, and activation should only ever report an edition that is really in the carousel.

The selector has no identity for an edition other than its position. Rows go into the table in list order, and activateEdition takes editionsView.FocusedRowHandle as the edition index and stores it with setActiveEdition. Whatever the view considers focused at that moment is therefore the user's choice, and anything that moves the focus behind the user's back changes the choice as well.

createLayout does exactly that. It ends by assigning the new table to editionsGridControl.DataSource and does nothing about the focus. A grid view that receives a different data source starts over on its first row, so the old position is gone. OnCultureChanged calls createLayout before it looks at the culture code, so every language change has this effect, although the user only asked for other captions and pictures.

Take three editions with the carousel turned to the third, handle 2. Under the present lines the language changes, the new table is bound, the view sits on handle 0, and the next activation calls setActiveEdition(0) and passes 0 to the main form. Under the new lines handle 2 is read before the binding, found valid against the three new rows and written back to FocusedRowHandle, so the same activation passes 2.

The second half is the same weakness seen from the other end. When the view has no rows, FocusedRowHandle is the grid's invalid handle, -2147483648. The present activateEdition stores that and gives it to the main form, which probably uses it to look into a list. No edition has such an index, so there is nothing sensible to report. With the new lines the handle fails the range check and the method returns before it touches activeEdition, the main form or the event.

For the rebuild I have to decide which card to go back to: the one last activated or the one in front. The stored active edition is tempting because it is already at hand, but a user may have turned the carousel without activating anything yet, and pulling them back would be another unwanted jump. So the focused handle comes first. The active edition is only the fallback for a rebuild where the previous handle is unusable, and since it is zero until the first activation, that fallback matches where the first build starts anyway.

I keep the capture and restore inside createLayout and not in OnCultureChanged. The loss comes from the binding itself, so the remedy belongs next to it, and any other path that rebuilds the cards then gets it without having to remember. The handle must be read before the DataSource assignment, because afterwards the view already reports its new position.

The list may also be shorter after a rebuild. If handle 2 was focused and only two rows come back, 2 is out of range, and the active edition is tried next. If that is out of range too, I leave the view where the grid puts it; inventing a nearest card would be a guess. An empty table fails both checks, so no focus is written at all. If the order of the editions itself changed between two builds, the position would point at a different edition, but the control already relies on position as identity, and I do not try to solve that here.

Both places ask the same question, so one small check, isEditionIndex, serves them. It compares against editionsView.DataRowCount, which describes the cards the user can actually see. Asking the main form for its list again just to count it would tie a click to however that list is produced. Restoring only assigns FocusedRowHandle, so it does not activate anything: the main form subscribes EditionSelector_EditionChanged to OnEditionChanged, and a language change must not look like a new choice there.

For a valid handle the order in activateEdition stays as it is: the index is stored first and the main form is told next. The double-click handler calls activateEdition and then focuses the ribbon, and I leave that alone, so with no focused card the user still lands back on the ribbon and nothing else happens. The comments that promise an update before the focus moves need a word about that case, as does the description at the top.

A test should build three cards, focus handle 2, change the culture to "en" and check that the handle is still 2 and that OnEditionChanged has not fired; activating then must deliver 2. A second case shrinks the list to two after edition 1 was activated with handle 2 in front, and expects 1. A third uses an empty list and expects neither a call to the main form nor an event. These need a grid that has really been created, because a view that is not yet initialised may not report its rows, and that is worth checking by hand in the running window too.

@@ -3,8 +3,9 @@
  * main form and builds the cards from that form's edition list; createLayout copies each edition's
  * image into a row of a new typed data table and binds it to the grid. A double-click or the
  * search button reads the focused row handle as the edition index, passes it to the main form,
- * raises OnEditionChanged and returns focus to the ribbon. A culture change rebuilds the cards and
- * renames the exchange button, and resizing keeps the grid above a strip for the buttons.
+ * raises OnEditionChanged and returns focus to the ribbon; without a focused card nothing is
+ * activated. A culture change rebuilds the cards, keeps the focused one and renames the exchange
+ * button, and resizing keeps the grid above a strip for the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         private int activeEdition;
 
         /// <summary>
-        /// Holds the row handle from the last activation, and is zero until the first one.
+        /// Holds the row handle from the last activation, and is zero until the first one. A
+        /// rebuild of the cards falls back to it when the previously focused handle is unusable.
         /// </summary>
         private int getActiveEdition()
         {
@@ -152,9 +154,41 @@
                 // 0, 1 and 2.
                 tableEditions.AddEditionsRow(newRow);
             }
+            // The handle must be read before the binding, because a new data source moves the view
+            // back to its first row.
+            int focusedEdition = editionsView.FocusedRowHandle;
             // Binding the table directly replaces the designer's binding source as the grid's data
             // source.
             editionsGridControl.DataSource = tableEditions;
+            restoreFocusedEdition(focusedEdition);
+        }
+
+        /// <summary>
+        /// возврат к карточке, которая была в фокусе до перестроения списка
+        /// </summary>
+        private void restoreFocusedEdition(int previousEdition)
+        {
+            int target = previousEdition;
+            // The previous card may be missing from the new list; the last activated edition is
+            // the next best choice.
+            if (!isEditionIndex(target))
+            {
+                target = getActiveEdition();
+            }
+            // When neither index exists any more, the view stays where the grid has put it.
+            if (isEditionIndex(target))
+            {
+                editionsView.FocusedRowHandle = target;
+            }
+        }
+
+        /// <summary>
+        /// проверка, что индекс соответствует одной из показанных карточек
+        /// </summary>
+        private bool isEditionIndex(int value)
+        {
+            // The grid's special row handles are negative, so they are rejected here as well.
+            return value >= 0 && value < editionsView.DataRowCount;
         }
 
         /// <summary>
@@ -164,7 +198,14 @@
         {
             // The focused row handle is taken as the edition index. This holds only because rows
             // mirror the list order.
-            setActiveEdition(editionsView.FocusedRowHandle);
+            int focusedEdition = editionsView.FocusedRowHandle;
+            // Without a focused card the handle is no edition index, so the active edition stays
+            // as it is and nobody is notified.
+            if (!isEditionIndex(focusedEdition))
+            {
+                return;
+            }
+            setActiveEdition(focusedEdition);
             // The main form is updated before the event is raised, so handlers already see the new
             // edition there.
             getMainForm().setActiveEdition(getActiveEdition());
@@ -179,7 +220,7 @@
         void editionsView_DoubleClick(object sender, EventArgs e)
         {
             // Activation finishes before the focus moves, so the main form and the event handlers
-            // are updated first.
+            // are updated first. Without a focused card only the focus moves.
             activateEdition();
             // Focus goes back to the ribbon so the user continues in the main window after
             // choosing.
@@ -230,7 +271,8 @@
         void ILocalizableControl.OnCultureChanged(string cultureCode)
         {
             // Cards are rebuilt before the language switch, so they are refreshed even when the
-            // code is neither "ru" nor "en" and the method then throws.
+            // code is neither "ru" nor "en" and the method then throws. The rebuild keeps the
+            // focused card, so a language change does not alter the user's choice.
             createLayout();
             switch (cultureCode)
             {
